Several race tests check independent cases inside one test, so the first failure hides everything after it. The grade test stops at the first wrong grade. The culture test does not say which culture failed. The road edge crash with vibration off only runs if the whole car crash scenario has passed. Each grade, each culture and each kind of crash should pass or fail separately, under a name that identifies it. No existing check may be lost or loosened. The lane-change shares should also cover grades 4 and 7, and should not hinge on a lucky sample. Test names may change.

The three tests I want to change share one weakness: each holds several independent questions, and an xunit assertion ends the method at the first wrong answer. GroupSizesAndLaneChangesFollowTheGrade loops over seven grades for group sizes and then over five for lane changes. If grade 2 gives a wrong set of sizes, nothing is learned about grades 4 to 9, and the lane-change loop never starts. Someone who has just altered a traffic rule needs to see the pattern of failures, and gets only the first one.

The culture test has the same shape, with a less helpful message. It asserts that NextCoins returns 5 at cruise speed and 15 at top speed, and those numbers are the same for both cultures. A failure there says that 5 was expected and something else came, without telling whether the game ran in en-US or zh-CN. If en-US fails, zh-CN is never tried at all.

The crash test joins two scenarios that only have crashing in common. The first half ends by restarting the game and comparing the saved best score. The second half then turns vibration off, restarts again and steers left until the bike leaves the road. Nothing in the second half uses a value from the first, because the restart throws the race away. A broken best score would therefore also silence the check that a crash with vibration off logs no vibrate.

For the grades and the cultures, the natural tool is a theory with inline rows. The file already uses Xunit, so this needs no import, and every row is reported with its arguments. I considered keeping the loops and collecting failures into a list to assert at the end. That would show all the failures, but it means hand-written reporting, and an exception thrown by the game itself would still stop the loop. Rows give both for free.

A theory row gets a fresh instance of the test class, just as a fact does. The grade test begins by clicking Play with no explicit restart, so the base class probably starts the game when the instance is created, and each row then gets its own race. The culture test calls Start itself under the chosen culture, and it has to keep doing so, because the culture is read at startup. The cost is more game starts, fourteen for the grades where there was one, which I accept for independent results.

Both grade theories need the same preparation: start a race, find the CarControl, seed the generator, set Common.gameLevel and invoke a private method by name many times. Today that lives in a local function inside the single test. Two tests cannot share a local function, so it becomes a private helper of the class, next to RideUntil, and takes over the race start and the seeding as well. The rule names GetProduceCarCount and GetCarBehavior stay as strings, since the methods are private and reflection is already how they are reached.

Moving the seeding has a consequence that deserves care. Today the generator is seeded with 7 once and the batches run one after another, so the grade 2 lane-change share is measured far into the sequence. With one race per row, every batch begins right at the seed. The results stay repeatable, but they come from different draws than before, so I cannot assume that a sample which happens to satisfy the check today will be matched by one that satisfies it tomorrow.

The lane-change check compares shares rounded to one decimal place. For grade 2 the expected share is 2/6, about 0.333, which rounds to 0.3. The measured share must stay below roughly 0.35 to round the same way. With 3000 draws the standard deviation of such a share is about 0.0086, so the boundary is only about two deviations away. Grade 8, at 3/7 or about 0.429, has its boundary at 0.45 and is not much better off. A correct rule could miss on an unlucky seed.

I do not want to answer that by widening the tolerance or hunting for a seed that works. Taking 30000 draws instead of 3000 shrinks the deviation for grade 2 to about 0.0027, which puts the boundary roughly six deviations away, and grade 8 gains in the same proportion. The comparison itself stays at one decimal place. The group-size check benefits too, since every permitted size has more chances to appear and so does any size that should not.

The comment above the lane-change loop states the rule in full: a draw of 5 or more turns, out of 1 to 4 plus the grade, and past grade 6 out of 1 to 7 on even grades and 1 to 10 on odd ones. The rows cover grades 1, 2, 6, 8 and 9. Grade 7 is where the second formula takes over, and it is missing. It should give 6/10, whereas the first formula would give 7/11, which also rounds to 0.6, so the row pins the share without separating the two formulas. Grade 4 gives 4/8 and fills the gap between 2 and 6. Both expectations follow from the stated rule.

I leave grade 5 out on purpose. Its share is 5/9, about 0.556, which rounds to 0.6 but lies only about 0.006 above the boundary at 0.55. Even at 30000 draws that is about two deviations, so the row would bring back exactly the dependence on luck that I am removing. I would also rather write each row as two whole numbers, the turning draws and the size of the range, than as a ready-made fraction, because a reader can then hold the row against the rule directly.

As an example, suppose grade 7 produced groups of up to 6 cars instead of 5. Under the present lines the loop passes grades 1, 2, 4 and 6, fails at 7, and says nothing about grade 8, grade 9 or any lane change. Under the new arrangement the row for grade 7 with maximum 5 fails by name, the other six size rows still pass, and all seven lane-change rows report their own result. That points straight at one branch of the rule.

In the culture test, the try and finally around the restart must survive unchanged, because a culture left behind would leak into whatever test runs next. The closing release of the throttle is different: it is there so the next pass of the loop does not begin with the axis held. With one culture per game there is no next pass, so it can go. This relies on a new test starting with neutral input, which is probably part of the base class setup and worth confirming.

What has to hold afterwards is simple to state. The car crash test keeps every assertion up to the stored best score, and its name no longer promises the road edge. The edge crash becomes a fact of its own that turns vibration off, restarts and checks the crash, the position and the missing vibrate. The file's opening comment already speaks of two tests that use reflection, which the split makes true, and it should also explain why the grade and unit tests are written as rows.

@@ -7,7 +7,8 @@
  * seeds Unity's random generator and steers to a lane no car reaches, so long runs stay repeatable
  * and crash-free. RideUntil advances one frame at a time and fails when its time budget ends. Two
  * tests call private CarControl methods through reflection to measure the traffic draws over
- * thousands of samples.
+ * thousands of samples. The grade tests and the unit test are theories: every row starts its own
+ * game, so a failing row does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             // Waits 2.5 s so control has been handed over, then holds full throttle and steers
             // right for 0.85 s before straightening.
             Do("click UI Root/HomePage/Play", "run 2.5", "axis Vertical 1", "axis Horizontal 1", "run 0.85", "axis Horizontal 0");
+        }
+
+        /// <summary>
+        /// Starts a race and returns 30000 results of a private CarControl rule at the given grade.
+        /// </summary>
+        List<T> Draw<T>(string rule, int grade)
+        {
+            Do("click UI Root/HomePage/Play", "run 0.1");
+            var control = UnityEngine.Object.FindObjectOfType<CarControl>();
+            var method = typeof(CarControl).GetMethod(rule, BindingFlags.Instance | BindingFlags.NonPublic);
+            // Seeding before the draws keeps the measured shares the same on every run.
+            UnityEngine.Random.InitState(7);
+            // Setting the grade first makes the private method draw for that grade.
+            Common.gameLevel = grade;
+            // 30000 draws let every possible value appear and hold a share within about 0.01 of
+            // its true value, clear of the points where rounding to one decimal would flip.
+            return Enumerable.Range(0, 30000).Select(_ => (T)method.Invoke(control, null)).ToList();
         }
 
         void RideUntil(Func<bool> done, float seconds)
@@ -341,7 +359,7 @@
         }
 
         [Fact]
-        public void HittingACarOrTheRoadEdgeCrashesStopsTheTrafficAndOpensGameOverTwoSecondsLater()
+        public void HittingACarCrashesStopsTheTrafficAndOpensGameOverTwoSecondsLater()
         {
             UnityEngine.Random.InitState(3);
             Do("click UI Root/HomePage/Play", "run 2.5", "axis Vertical 1");
@@ -369,9 +387,13 @@
             Start();
             // The best score survives a restart, so it has been stored.
             Assert.Equal(best, Player.bestSocre);
-
-            // With vibration turned off, running off the road's left edge past x −3 also crashes,
-            // but logs no vibrate.
+        }
+
+        [Fact]
+        public void RunningOffTheLeftRoadEdgeCrashesAndWithVibrationOffLogsNoVibrate()
+        {
+            // Vibration is saved off before the restart, so the race runs without it. Two seconds
+            // of steering left then take the bike past x −3, off the road.
             GameStatus.SetVibrateStatus("False");
             Start();
             Do("click UI Root/HomePage/Play", "run 2.5", "axis Horizontal -1", "run 2");
@@ -447,36 +469,35 @@
             Assert.Equal("HomePage", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void GroupSizesAndLaneChangesFollowTheGrade()
-        {
-            Do("click UI Root/HomePage/Play", "run 0.1");
-            var control = UnityEngine.Object.FindObjectOfType<CarControl>();
-            // Seeding before the draws keeps the measured shares the same on every run.
-            UnityEngine.Random.InitState(7);
-            List<T> Draw<T>(string rule, int grade)
-            {
-                // Setting the grade before each batch makes the private methods draw for that
-                // grade.
-                Common.gameLevel = grade;
-                var method = typeof(CarControl).GetMethod(rule, BindingFlags.Instance | BindingFlags.NonPublic);
-                // 3000 draws per grade are enough for every possible value to appear and for the
-                // shares to settle.
-                return Enumerable.Range(0, 3000).Select(_ => (T)method.Invoke(control, null)).ToList();
-            }
-            foreach (var (grade, most) in new[] { (1, 1), (2, 2), (4, 4), (6, 6), (7, 5), (8, 7), (9, 5) })
-            {
-                // The distinct group sizes must be exactly 1 up to the listed maximum: 1, 2, 4, 6,
-                // 5, 7 and 5 for grades 1, 2, 4, 6, 7, 8 and 9.
-                Assert.Equal(Enumerable.Range(1, most), Draw<int>("GetProduceCarCount", grade).Distinct().OrderBy(n => n));
-            }
-            // A draw of 5 or more out of 1..4+grade turns; past grade 6, out of 1..7 on even grades and 1..10 on odd.
-            foreach (var (grade, share) in new[] { (1, 1 / 5f), (2, 2 / 6f), (6, 6 / 10f), (8, 3 / 7f), (9, 6 / 10f) })
-            {
-                // The share of turning cars is compared to one decimal place; for example, grade 8
-                // draws from 1..7, where 5, 6 and 7 turn, giving 3/7 ≈ 0.43.
-                Assert.Equal(share, Draw<bool>("GetCarBehavior", grade).Count(t => t) / 3000f, 1);
-            }
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(6, 6)]
+        [InlineData(7, 5)]
+        [InlineData(8, 7)]
+        [InlineData(9, 5)]
+        public void GroupSizesRunFromOneToTheGradesMaximum(int grade, int most)
+        {
+            // The distinct group sizes must be exactly 1 up to the listed maximum.
+            Assert.Equal(Enumerable.Range(1, most), Draw<int>("GetProduceCarCount", grade).Distinct().OrderBy(n => n));
+        }
+
+        // A draw of 5 or more out of 1..4+grade turns; past grade 6, out of 1..7 on even grades and 1..10 on odd.
+        [Theory]
+        [InlineData(1, 1, 5)]
+        [InlineData(2, 2, 6)]
+        [InlineData(4, 4, 8)]
+        [InlineData(6, 6, 10)]
+        [InlineData(7, 6, 10)]
+        [InlineData(8, 3, 7)]
+        [InlineData(9, 6, 10)]
+        public void TheShareOfCarsChangingLaneFollowsTheGrade(int grade, int turning, int outOf)
+        {
+            // The share of turning cars is compared to one decimal place; for example, grade 8
+            // draws from 1..7, where 5, 6 and 7 turn, giving 3/7 ≈ 0.43.
+            var turns = Draw<bool>("GetCarBehavior", grade);
+            Assert.Equal(turning / (float)outOf, turns.Count(t => t) / (float)turns.Count, 1);
         }
 
         [Fact]
@@ -517,31 +538,29 @@
             }
         }
 
-        [Fact]
-        public void SpeedShowsInMphOrKmhAndCoinsComeFasterFrom60Mph()
-        {
-            foreach (var (culture, cruise, top, unit) in new[] { ("en-US", "35", "60", "Mph"), ("zh-CN", "56", "96", "Km/h") })
+        [Theory]
+        [InlineData("en-US", "35", "60", "Mph")]
+        [InlineData("zh-CN", "56", "96", "Km/h")]
+        public void SpeedShowsInMphOrKmhAndCoinsComeFasterFrom60Mph(string culture, string cruise, string top, string unit)
+        {
+            var old = CultureInfo.CurrentUICulture;
+            // Only the restart and its first frame run under the test culture; the old culture
+            // is restored even if the restart throws.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            try
             {
-                var old = CultureInfo.CurrentUICulture;
-                // Only the restart and its first frame run under the test culture; the old culture
-                // is restored even if the restart throws.
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
-                try
-                {
-                    Start();
-                    Do("run 0.1");
-                }
-                finally { CultureInfo.CurrentUICulture = old; }
-                Do("click UI Root/HomePage/Play", "run 2.5");
-                // A culture set at startup picks the unit: 35 and 60 Mph show as 56 and 96 Km/h.
-                Assert.Equal((cruise, unit), (Text(Hud + "Speed"), Text(Hud + "Unit")));
-                // Coins come 5 at a time at cruise speed and 15 at a time at top speed.
-                Assert.Equal(5, NextCoins());
-                Do("axis Vertical 1", "run 5");
-                Assert.Equal(top, Text(Hud + "Speed"));
-                Assert.Equal(15, NextCoins());
-                Do("axis Vertical 0");
+                Start();
+                Do("run 0.1");
             }
+            finally { CultureInfo.CurrentUICulture = old; }
+            Do("click UI Root/HomePage/Play", "run 2.5");
+            // A culture set at startup picks the unit: 35 and 60 Mph show as 56 and 96 Km/h.
+            Assert.Equal((cruise, unit), (Text(Hud + "Speed"), Text(Hud + "Unit")));
+            // Coins come 5 at a time at cruise speed and 15 at a time at top speed.
+            Assert.Equal(5, NextCoins());
+            Do("axis Vertical 1", "run 5");
+            Assert.Equal(top, Text(Hud + "Speed"));
+            Assert.Equal(15, NextCoins());
         }
 
         int NextCoins()
